The 択日 report covers several purposes at once, but each purpose has its own separate table and the cover gives only a count per purpose. A client who wants one day that suits moving, rearranging and opening a shop has to compare the tables by hand. Please show the period as a monthly calendar after the cover, with each day's marks and purposes. Days that suit every purpose should stand out there and in the purpose tables, and be summarised on the cover. The calendar can be omitted when there are no candidates. A longer PDF is expected; the candidate total must not change.

The report is built one purpose at a time. Export materializes one TakujitsuPurposeResult per purpose, sums the candidate counts, draws a cover and then loops over the results with AddPurposePage. AddPurposePage receives a single result, so nothing on that page can say how a day fares for another purpose. The cover receives all the results, but it prints only a count with the ◎ and ○ split and a rationale line for each of them.

The missing piece is therefore a view across results. When request.Purpose is empty, purposes is FengshuiTakujitsuPurposes.All, and the reader gets several independent date tables. Finding a day that serves every purpose means intersecting those tables by eye. The data for that is already in memory, because every candidate has a Date and a Mark and every result has a Purpose.

I compute the shared dates once in Export, right after the total, and pass them to the cover, the calendar and each purpose page. Starting from the dates of the first result, the helper intersects them with the dates of each further result and sorts what is left. With fewer than two results it returns an empty list, because calling every candidate of a single-purpose report "shared" would say nothing. Computing the list once also means that the three places cannot disagree.

I considered merging all purposes into one wide table instead. That would lose the purpose pages, whose rows carry directions that belong to one result, so the same date can have different usable directions under different purposes. A calendar that complements the tables answers "which day" first and leaves "which direction" where it is. I also prefer this to listing only the shared days, because a client with no shared day still sees which candidate days lie close together.

For the calendar I flatten the results into a lookup keyed by date, where each entry holds the mark and the purpose label. A lookup suits this because a date without candidates yields an empty sequence, so the drawing code needs no missing-key branch. It also keeps source order, so the purposes inside a cell appear in the same order as the pages that follow. I keep the mark on each entry instead of printing one mark per day. The mark probably does not depend on the purpose, but the drawing code should not rely on that.

The grid arithmetic needs care at month boundaries. Weeks start on Sunday, so the number of leading blanks is the numeric DayOfWeek of the first of the month, and the slot count is rounded up to a whole number of weeks. March 2026 starts on a Sunday and has 31 days, so it has no leading blanks and 35 slots. May 2026 starts on a Friday, so it has 5 leading blanks and 36 slots in use, which rounds up to 42. Blank slots still get a border, so the grid stays rectangular.

The period rarely matches whole months. For a period from 1 to 30 March 2026, the grid still shows 31 March, but in the pale p.Line colour, because it falls after toDate. A period from 20 April to 19 May produces two grids, with the days before 20 April and after 19 May printed pale. Both ends are compared inclusively. The loop runs over the first day of each month, so a period that crosses into January needs no special handling.

Here is an example with values. Suppose the first purpose has candidates on 2, 6 and 14 March, the second on 6 and 14 March, and the third on 6, 10 and 14 March. Today the cover shows counts of 3, 2 and 3, the returned total is 8, and nothing mentions that 6 and 14 March serve all three. With the new code the total is still 8 and the three count rows are the same, but a further cover row reads "2 日（3月6日・3月14日）". In the calendar, the cell for 6 March is shaded, carries ※ and lists three purposes, while 2 March lists only the first.

A second example is a request for one purpose only. The shared list is empty, so no ※ appears in the table or its legend, and the cover omits the shared row because results.Count is 1. The calendar is still drawn, with one entry per candidate day, since a month view helps with a single purpose too. If several purposes are requested but no date is common to them, the cover row says so in words, because a missing row would leave the client wondering.

The cover row must not grow without limit. A long period can have many shared days, and the calendar already shows them all, so the cover names at most the first five dates and ends with "ほか" when there are more. Five shared days are therefore listed in full, and with six the count says 6 while five dates are named. If the candidate total is zero, I skip the calendar, because empty grids would only add paper.

Shading alone is a weak signal on a monochrome print, so the shared days also carry ※ after the day number, and the purpose table uses the same sign after the branch in its date cell. The legend explains ※ only when there is at least one shared date. Since a shared date is by definition a candidate of every result, each purpose page that shows this legend entry also has a row carrying the sign. The date text becomes slightly longer, so it is worth checking in a rendered page that the longest dates still fit on one line.

The colours for ◎ and other marks are currently literals, repeated in the mark cell and again in the legend. A calendar would become a third copy, so I move them into two constants behind a small MarkColor function and let both pages draw the legend through one helper. The values stay "#1F9D57" and "#2F77C7", and the two legend texts stay as they are. The rule also stays: only an exact "◎" is green, and any other mark is blue.

Layout is the remaining risk. A busy month with three entries per cell is tall, and a grid split between two pages would be hard to read, so each month is wrapped in ShowEntire and moves to the next page as a whole. One month is far shorter than a normal page, so this should not lead to a layout that cannot be satisfied. The calendar may run to several pages, and it uses the same ConfigurePage and AddFooter helpers as the purpose pages.

Callers keep the same Export signature and result type; the visible difference is a longer document, so the reported page count and file size go up. An existing test exports 30 days from 1 March 2026, probably for all purposes, and any exact page count asserted there would have to follow. New tests should pin that the candidate total still equals the sum over the purposes, that a report with candidates has at least one page more than its cover, purpose and closing pages, and that a period spanning two months exports without a layout exception. If the tests can read text from the PDF, the five-date limit and the absence of ※ in a single-purpose report are worth checking as well.

@@ -2,10 +2,10 @@
  * Builds a client report of favourable days for moving, rearranging and opening a shop, and writes
  * it to disk as a PDF. Export validates the request and clamps the day count. It then runs
  * FengshuiTakujitsuBuilder once per requested purpose and composes a QuestPDF document with a
- * cover summary, one page per purpose result and a closing notes page. Afterwards it saves the
- * file under a timestamped name and returns the path, size, page count and candidate total. The
- * same materialized results feed the cover counts, the purpose pages and the returned total, so
- * all three agree.
+ * cover summary, a month calendar of all candidate days, one page per purpose result and a
+ * closing notes page. Afterwards it saves the file under a timestamped name and returns the path,
+ * size, page count and candidate total. The same materialized results feed the cover counts, the
+ * calendar, the purpose pages and the returned total, so all of them agree.
  */
 using FengshuiPro.Application.Operations;
 using FengshuiPro.Core.Domain;
@@ -28,6 +28,15 @@
     /// </summary>
     private readonly IFengshuiCalculationEngine _engine;
 
+    // Mark colours shared by the calendar, the purpose tables and the legend.
+    private const string BestMarkColor = "#1F9D57";
+    private const string GoodMarkColor = "#2F77C7";
+
+    /// <summary>
+    /// The cover names at most this many shared days; the calendar shows all of them.
+    /// </summary>
+    private const int CoverSharedDateLimit = 5;
+
     public FengshuiTakujitsuPdfExporter(IFengshuiCalculationEngine engine)
     {
         _engine = engine;
@@ -50,21 +59,28 @@
             ? new FengshuiTakujitsuPurpose[] { request.Purpose.Value }
             : FengshuiTakujitsuPurposes.All;
         // ToList makes each Build call run once. The results are enumerated several times
-        // afterwards (the sum, twice on the cover, and the purpose pages), and a lazy Select would
-        // repeat the calculation each time.
+        // afterwards (the sum, the shared days, the cover, the calendar and the purpose pages), and
+        // a lazy Select would repeat the calculation each time.
         var results = purposes
             .Select(pu => FengshuiTakujitsuBuilder.Build(request.Chart, _engine, pu, request.FromDate, days))
             .ToList();
         var totalCandidates = results.Sum(r => r.Candidates.Count);
+        var sharedDates = FindSharedDates(results);
 
         var document = Document.Create(container =>
         {
-            // Page order is cover, then one page per purpose in the order of purposes, then the
-            // closing page.
-            AddCoverPage(container, ctx, request, days, toDate, results);
+            // Page order is cover, then the calendar, then one page per purpose in the order of
+            // purposes, then the closing page. Without any candidate the calendar would be empty
+            // grids, so it is left out.
+            AddCoverPage(container, ctx, request, days, toDate, results, sharedDates);
+            if (totalCandidates > 0)
+            {
+                AddCalendarPage(container, ctx, request.FromDate, toDate, results, sharedDates);
+            }
+
             foreach (var result in results)
             {
-                AddPurposePage(container, ctx, result);
+                AddPurposePage(container, ctx, result, sharedDates);
             }
 
             ToolsPdfCommon.AddClosingPage(
@@ -95,8 +111,9 @@
     }
 
     /// <summary>
-    /// The cover page holds a key-value table (name, gua, period, per-purpose counts, creation
-    /// date) followed by a box explaining how days and directions are chosen.
+    /// The cover page holds a key-value table (name, gua, period, per-purpose counts, days shared
+    /// by all purposes, creation date) followed by a box explaining how days and directions are
+    /// chosen.
     /// </summary>
     private static void AddCoverPage(
         IDocumentContainer container,
@@ -104,7 +121,8 @@
         FengshuiTakujitsuPdfRequest request,
         int days,
         DateOnly toDate,
-        IReadOnlyList<TakujitsuPurposeResult> results)
+        IReadOnlyList<TakujitsuPurposeResult> results,
+        IReadOnlyList<DateOnly> sharedDates)
     {
         var p = ctx.Palette;
         container.Page(page =>
@@ -130,6 +148,11 @@
                         // the first figure is the full candidate count.
                         PdfReportComponents.AddKeyValueRow(table, ctx, FengshuiTakujitsuPurposes.Label(result.Purpose), $"候補日 {result.Candidates.Count} 件（◎ {result.Candidates.Count(c => c.Mark == "◎")}・○ {result.Candidates.Count(c => c.Mark == "○")}）");
                     }
+                    // With a single purpose there is nothing to share, so the row is left out.
+                    if (results.Count > 1)
+                    {
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "全用途に共通の日", SharedDatesText(sharedDates));
+                    }
                     PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
                 });
 
@@ -150,13 +173,171 @@
     }
 
     /// <summary>
+    /// Returns, in date order, the days that are candidates for every purpose. A report with a
+    /// single purpose has no shared days.
+    /// </summary>
+    private static IReadOnlyList<DateOnly> FindSharedDates(IReadOnlyList<TakujitsuPurposeResult> results)
+    {
+        if (results.Count < 2)
+        {
+            return Array.Empty<DateOnly>();
+        }
+
+        IEnumerable<DateOnly> shared = results[0].Candidates.Select(c => c.Date);
+        foreach (var result in results.Skip(1))
+        {
+            shared = shared.Intersect(result.Candidates.Select(c => c.Date));
+        }
+
+        return shared.OrderBy(d => d).ToList();
+    }
+
+    private static string SharedDatesText(IReadOnlyList<DateOnly> sharedDates)
+    {
+        if (sharedDates.Count == 0)
+        {
+            return "この期間にはありません";
+        }
+
+        var firstDates = string.Join("・", sharedDates.Take(CoverSharedDateLimit).Select(d => d.ToString("M月d日")));
+        var more = sharedDates.Count > CoverSharedDateLimit ? " ほか" : string.Empty;
+        return $"{sharedDates.Count} 日（{firstDates}{more}）";
+    }
+
+    /// <summary>
+    /// The calendar shows the whole period as one grid per month. Each candidate day lists its mark
+    /// and purposes, so days can be compared across purposes without leafing through the tables.
+    /// </summary>
+    private static void AddCalendarPage(
+        IDocumentContainer container,
+        PdfReportContext ctx,
+        DateOnly fromDate,
+        DateOnly toDate,
+        IReadOnlyList<TakujitsuPurposeResult> results,
+        IReadOnlyList<DateOnly> sharedDates)
+    {
+        // The lookup keeps the order of results, and a date without candidates gives an empty
+        // sequence.
+        var entries = results
+            .SelectMany(r => r.Candidates.Select(c => (Date: c.Date, Mark: c.Mark, Label: FengshuiTakujitsuPurposes.Label(r.Purpose))))
+            .ToLookup(e => e.Date);
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "候補日カレンダー", "対象期間の候補日を月ごとにまとめた一覧");
+                AddMarkLegend(column, ctx, sharedDates.Count > 0);
+
+                var lastMonth = new DateOnly(toDate.Year, toDate.Month, 1);
+                for (var month = new DateOnly(fromDate.Year, fromDate.Month, 1); month <= lastMonth; month = month.AddMonths(1))
+                {
+                    // ShowEntire moves a month that does not fit to the next page as a whole.
+                    AddMonthGrid(column.Item().PaddingTop(12).ShowEntire(), ctx, month, fromDate, toDate, entries, sharedDates);
+                }
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
+    /// Draws one month with weeks starting on Sunday. Days outside the period are printed pale.
+    /// </summary>
+    private static void AddMonthGrid(
+        IContainer container,
+        PdfReportContext ctx,
+        DateOnly month,
+        DateOnly fromDate,
+        DateOnly toDate,
+        ILookup<DateOnly, (DateOnly Date, string Mark, string Label)> entries,
+        IReadOnlyList<DateOnly> sharedDates)
+    {
+        var p = ctx.Palette;
+        container.Column(column =>
+        {
+            column.Item().Text(month.ToString("yyyy年M月")).FontSize(11).SemiBold().FontColor(p.Navy);
+            column.Item().PaddingTop(4).DefaultTextStyle(x => x.LineHeight(1.2f)).Table(table =>
+            {
+                var weekdays = new[] { "日", "月", "火", "水", "木", "金", "土" };
+                table.ColumnsDefinition(columns =>
+                {
+                    foreach (var _ in weekdays)
+                    {
+                        columns.RelativeColumn();
+                    }
+                });
+                table.Header(header =>
+                {
+                    foreach (var w in weekdays)
+                    {
+                        header.Cell().Background(p.Navy).Padding(3).AlignCenter()
+                            .Text(w).FontSize(8.4f).SemiBold().FontColor(Colors.White);
+                    }
+                });
+
+                // The slot count is rounded up to whole weeks so that the last row is complete.
+                var lead = (int)month.DayOfWeek;
+                var daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+                var slots = (lead + daysInMonth + 6) / 7 * 7;
+                for (var slot = 0; slot < slots; slot++)
+                {
+                    var dayNumber = slot - lead + 1;
+                    if (dayNumber < 1 || dayNumber > daysInMonth)
+                    {
+                        table.Cell().Border(0.7f).BorderColor(p.Line);
+                        continue;
+                    }
+
+                    var date = month.AddDays(dayNumber - 1);
+                    var inPeriod = date >= fromDate && date <= toDate;
+                    var isShared = sharedDates.Contains(date);
+                    table.Cell().Background(isShared ? p.Washi : "#FFFFFF").Border(0.7f).BorderColor(p.Line).MinHeight(34).Padding(3).Column(box =>
+                    {
+                        box.Item().Text(isShared ? $"{dayNumber} ※" : $"{dayNumber}")
+                            .FontSize(8.8f).SemiBold().FontColor(inPeriod ? p.Navy : p.Line);
+                        foreach (var entry in entries[date])
+                        {
+                            box.Item().Text($"{entry.Mark} {entry.Label}").FontSize(7.4f).FontColor(MarkColor(entry.Mark));
+                        }
+                    });
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// ◎ is green and any other mark is blue.
+    /// </summary>
+    private static string MarkColor(string mark) => mark == "◎" ? BestMarkColor : GoodMarkColor;
+
+    /// <summary>
+    /// The legend covers only ◎ and ○ because candidate days carry only those marks, as the cover
+    /// explains. ※ is explained only when the report has shared days.
+    /// </summary>
+    private static void AddMarkLegend(ColumnDescriptor column, PdfReportContext ctx, bool hasSharedDates)
+    {
+        column.Item().PaddingTop(8).Row(row =>
+        {
+            row.AutoItem().Text("◎ 生気の日").FontSize(9).FontColor(BestMarkColor);
+            row.ConstantItem(14);
+            row.AutoItem().Text("○ 生気と三合の日").FontSize(9).FontColor(GoodMarkColor);
+            if (hasSharedDates)
+            {
+                row.ConstantItem(14);
+                row.AutoItem().Text("※ すべての用途に共通の日").FontSize(9).FontColor(ctx.Palette.SubInk);
+            }
+        });
+    }
+
+    /// <summary>
     /// Each purpose page has a heading naming the preferred stars and the number of △ days, then a
-    /// table of candidates and a colour legend.
+    /// table of candidates, with ※ on the days shared by all purposes, and a legend.
     /// </summary>
     private static void AddPurposePage(
         IDocumentContainer container,
         PdfReportContext ctx,
-        TakujitsuPurposeResult result)
+        TakujitsuPurposeResult result,
+        IReadOnlyList<DateOnly> sharedDates)
     {
         var p = ctx.Palette;
         var label = FengshuiTakujitsuPurposes.Label(result.Purpose);
@@ -208,24 +389,16 @@
                         // Each call opens the next table cell, so the five calls below must stay
                         // in the same order as the five column definitions.
                         IContainer Cell() => table.Cell().Background(band).BorderBottom(0.7f).BorderColor(p.Line).Padding(3.5f);
-                        Cell().Text($"{day.Date.ToString("M月d日")}（{day.Weekday}）{day.Branch}").FontSize(9).SemiBold();
-                        // ◎ is green and any other mark is blue, matching the legend colours
-                        // below.
-                        Cell().Text(day.Mark).FontSize(10).Bold().FontColor(day.Mark == "◎" ? "#1F9D57" : "#2F77C7");
+                        var sharedSign = sharedDates.Contains(day.Date) ? " ※" : string.Empty;
+                        Cell().Text($"{day.Date.ToString("M月d日")}（{day.Weekday}）{day.Branch}{sharedSign}").FontSize(9).SemiBold();
+                        Cell().Text(day.Mark).FontSize(10).Bold().FontColor(MarkColor(day.Mark));
                         Cell().Text(day.SetsuMonthLabel).FontSize(8.4f).FontColor(p.SubInk);
                         Cell().Text(ToolsPdfCommon.AuspiciousText(day.UsableDirections)).FontSize(8.6f).FontColor(p.Navy);
                         Cell().Text(day.AvoidText).FontSize(8.4f).FontColor(p.SubInk);
                     }
                 });
 
-                // The legend covers only ◎ and ○ because candidate days carry only those marks, as
-                // the cover explains.
-                column.Item().PaddingTop(8).Row(row =>
-                {
-                    row.AutoItem().Text("◎ 生気の日").FontSize(9).FontColor("#1F9D57");
-                    row.ConstantItem(14);
-                    row.AutoItem().Text("○ 生気と三合の日").FontSize(9).FontColor("#2F77C7");
-                });
+                AddMarkLegend(column, ctx, sharedDates.Count > 0);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
